Negative results are not kept in mantissa-and-exponent form. Once a subtraction goes below zero, the value collapses to exponent 0 with the whole amount in a float mantissa. A deficit beyond float range turns into -Infinity. The exponent-gap logic treats a large negative as tiny, so adding a positive can overwrite it. GetString prints it as a long digit run like "$-195,000.00" that floors away from zero. Comparisons against a negative operand that has an exponent are also wrong. Negative values should be first-class: normalized like positives, formatted as "-$…", and compared correctly. Callers also need a simple way to ask whether a value is negative.

The class keeps a value as a float mantissa and an int exponent. CalculateExponent is the single normalizer that every setter and operation ends in. Its first loop runs while number >= 10f and its second while number < 1f and exponent > 0. Both tests read the signed mantissa, so a negative mantissa never enters the first loop. It always satisfies the second, which keeps multiplying it by ten until the exponent reaches zero. Every negative value therefore ends up at exponent 0, with the full amount held in the float.

That one cause has several visible effects. Take a zero value and call SubtractWithExponent(1.0f, 20). The gap 20 - 0 exceeds maxExponentDifference, so the first branch of OperationWithExponent calls SetNumberWithExponent(-1, 20), and normalization turns that into -1e20 at exponent 0. If AddWithExponent(5.0f, 15) follows, the gap check sees 15 - 0 > 9 and replaces the value outright with 5e15. The balance jumps from minus a hundred quintillion to plus five quadrillion. The correct answer is about -9.9995e19. With a larger exponent, say SubtractWithExponent(1.0f, 45) on zero, the collapse multiplies -1 by ten forty-five times and the float overflows to negative infinity. No later arithmetic can recover from that.

Display suffers the same way. A collapsed negative always has exponent < 3, so GetString takes the first branch and prints the whole magnitude with two decimals, e.g. "$-195,000.00" for 5e3 minus 2e5. The exponentPrintLimit switch to scientific notation never applies. Mathf.Floor also rounds negatives away from zero, so -12.345 prints as -12.35, while the positive 12.345 prints as 12.34.

The comparison is a separate problem. GreaterOrEqualThanNumberWithExponent compares exponents first and returns true as soon as its own exponent is larger. A negative operand that carries an exponent, such as (-5, 3), therefore loses to 1 at exponent 0 only because 0 < 3, and the method answers false to "is 1 >= -5000". Once negatives are normalized properly, that exponent-first rule would be wrong for every pair of negatives. For those, the larger exponent means the smaller value.

My fix is to put the sign on the mantissa and normalize by magnitude. CalculateExponent delegates to a private static Normalize that works on a mantissa and exponent passed by ref. It uses Mathf.Abs in both loop conditions, so -1234 becomes -1.234 at exponent 3 and -0.5 at exponent 2 becomes -5 at exponent 1. The rule that the exponent never goes below zero stays, so values with magnitude below 1, zero among them, still sit at exponent 0. For non-negative mantissas, Abs is the identity and every existing positive result is unchanged.

I considered keeping the positive path as it is and adding a separate sign field. That would change the serialized layout, and the two SerializeField members would no longer describe the value alone. Saved data already holds number and exponent. A signed mantissa keeps that format exactly, because positive saved values mean what they meant before. A negative saved value with exponent 0 is re-normalized the next time any setter or operation runs. Another option was to special-case subtraction results, but Multiply with a negative factor and negative arguments to Add reach the same loops. Fixing the normalizer covers them all.

Normalize also serves OperationWithoutExponent and greaterOrEqualThanNumber. Both currently repeat a loop that only splits values >= 10, so Subtract(-5000f) keeps -5000 as a mantissa at exponent 0. Starting Normalize at exponent 0 gives exactly the old split for positives, since the second loop cannot run with the exponent at zero, and it splits negatives by magnitude as well. One edge case needs a guard. With Abs in the condition, negative infinity would now loop forever, where it used to terminate. Positive infinity already spun forever in the old first loop. I return early from Normalize for infinite mantissas, which makes both signs terminate. No caller can depend on a hang. NaN fails both Abs tests and leaves untouched, as before.

OperationWithExponent itself does not need new logic. With normalized negatives, its exponent alignment is already sign-agnostic. It scales whichever mantissa has the larger exponent by a power of ten, adds or subtracts the signed mantissas, and renormalizes. Rerun the example from before: -1 at exponent 20, and AddWithExponent(5, 15) gives difference -5. This value is scaled to -100000 at exponent 15, 5 is added to make -99995, and Normalize yields -9.9995 at exponent 19. The result crossing zero is the case that deserves a comment. 5e3 minus 2e5 gives 5 - 200 = -195 at exponent 3, which now normalizes to -1.95 at exponent 5 instead of -195000 at exponent 0. The scaling factor stays at most (int)10^9, which still fits in an int, so nothing there changes. Multiply gets a short comment that a negative factor flips the sign and the magnitude is renormalized.

GetString now formats the magnitude in every branch and puts a minus sign in front of the money sign. A small helper adds the sign only when the value is negative and its floored magnitude is above zero, so -0.001 prints "$0.00" and not "-$0.00". Flooring the magnitude rounds toward zero, so -12.345 prints "-$12.34", matching the positive case. The -1.95e5 example lands in the middle branch, because 5 < exponentPrintLimit, and prints "-$195,000". A deficit at exponent 20 reaches the scientific branch and prints "-$1.00e20". In that branch the floored value that used to be computed and ignored now decides the sign. For positive values the sign part is empty and each string is built from the same pieces as before.

For comparisons, GreaterOrEqualThanNumberWithExponent becomes a thin check on a private three-way comparison. That comparison looks at signs first, using a sign helper that returns 1, -1 or 0. I avoid Math.Sign because it throws on NaN. Differing signs decide at once, and two zeros are equal. With the same sign, a larger exponent means a larger magnitude, so the result is flipped for negatives. Equal exponents fall through to comparing the signed mantissas directly. This relies on every value below magnitude 1 sitting at exponent 0, which the normalizer guarantees. For example, -0.5 against -50 compares exponent 0 with exponent 1 and correctly finds -0.5 greater.

For positive pairs, the outcome matches the old rule in every case. A larger exponent is true, a smaller one is false, and equal exponents compare mantissas. Zero against a positive gives -1, just as 0 >= 5 was false at equal exponents before. The existing assertions about 5020 being at least 1000, and about a larger value being greater or equal to a smaller one, should still hold.

I also add a public IsNegative getter next to GetNumber and GetExponent. A game that lets a balance drop below zero needs a clear way to ask about it, without relying on the meaning of the mantissa's sign. Finally, the header comment, the loop comments in the normalizer and the comparison comment need updating, because they describe the mantissa rather than its magnitude.

Tests should pin down a few cases. Subtracting 2e5 from 5e3 should give mantissa about -1.95 at exponent 5. SubtractWithExponent(1, 45) on zero should stay finite at exponent 45. A -1e20 balance plus 5e15 should stay negative at exponent 19. GetString on -12.345 should be "-$12.34". The comparison should order -5 at exponent 3 below 1 and -0.5 above -50. Positive scenarios such as Add(20f) on 5e3 and the exponent-12 check should produce identical results.

@@ -1,8 +1,10 @@
 /*
- * Stores large values as a mantissa times a power of ten. Every setter and operation ends in
- * CalculateExponent, which keeps the mantissa in [1, 10) while the exponent is above zero. Add and
- * subtract line the two exponents up, work on the mantissas and then renormalize. GetString
- * formats by exponent size, and the comparisons rely on both sides being normalized.
+ * Stores large values as a mantissa times a power of ten. The sign lives on the mantissa, so
+ * negative values are kept in the same form as positive ones. Every setter and operation ends in
+ * CalculateExponent, which keeps the mantissa's magnitude in [1, 10) while the exponent is above
+ * zero. Add and subtract line the two exponents up, work on the mantissas and then renormalize.
+ * GetString formats by exponent size and puts a minus sign in front of the money sign, and the
+ * comparisons look at the signs before the exponents, relying on both sides being normalized.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,11 @@
         return exponent;
     }
 
+    public bool IsNegative()
+    {
+        return number < 0f;
+    }
+
     //***********************
     //Setters
     //***********************
@@ -75,21 +82,32 @@
     //************************
     public void CalculateExponent()
     {
-        // Moves digits into the exponent until the mantissa is below 10, e.g. 1234 with exponent 0
-        // becomes 1.234 with exponent 3.
-        while (number >= 10f)
-        {
-            exponent += 1;
-            number /= 10f;
-        }
-
-        // Pulls digits back out of the exponent while the mantissa is below 1, but never takes the
-        // exponent under zero, so values below 1 keep exponent 0; e.g. 0.5 with exponent 2 becomes
-        // 5 with exponent 1.
-        while (number < 1f && exponent > 0)
-        {
-            exponent -= 1;
-            number *= 10f;
+        Normalize(ref number, ref exponent);
+    }
+
+    private static void Normalize(ref float mantissa, ref int power)
+    {
+        // An infinite mantissa can never be brought below 10, so it is left as it is.
+        if (float.IsInfinity(mantissa))
+        {
+            return;
+        }
+
+        // Moves digits into the exponent until the mantissa's magnitude is below 10, e.g. 1234
+        // with exponent 0 becomes 1.234 with exponent 3 and -1234 becomes -1.234 with exponent 3.
+        while (Mathf.Abs(mantissa) >= 10f)
+        {
+            power += 1;
+            mantissa /= 10f;
+        }
+
+        // Pulls digits back out of the exponent while the mantissa's magnitude is below 1, but
+        // never takes the exponent under zero, so values between -1 and 1 keep exponent 0; e.g.
+        // 0.5 with exponent 2 becomes 5 with exponent 1 and -0.5 becomes -5 with exponent 1.
+        while (Mathf.Abs(mantissa) < 1f && power > 0)
+        {
+            power -= 1;
+            mantissa *= 10f;
         }
     }
 
@@ -123,6 +141,7 @@
 
     public void Multiply(float value)
     {
+        // A negative factor flips the sign; the mantissa's magnitude is renormalized either way.
         number = number * value;
         CalculateExponent();
     }
@@ -132,13 +151,10 @@
     //************************************
     public void OperationWithoutExponent(float valueNumber, Operation operation)
     {
-        // Splits a plain float into mantissa and exponent; values below 10 keep exponent 0.
+        // Splits a plain float of either sign into mantissa and exponent; magnitudes below 10 keep
+        // exponent 0.
         int valueExponent = 0;
-        while (valueNumber >= 10f)
-        {
-            valueExponent++;
-            valueNumber /= 10f;
-        }
+        Normalize(ref valueNumber, ref valueExponent);
         OperationWithExponent(valueNumber, valueExponent, operation);
     }
 
@@ -182,6 +198,8 @@
                 number -= valueNumber;
             }
 
+            // A result that crosses zero keeps its sign on the mantissa; e.g. 5e3 minus 2e5 gives
+            // 5 - 200 = -195 at exponent 3, normalized to -1.95e5.
             SetNumberWithExponent(number, exponent);
         }
     }
@@ -196,28 +214,38 @@
 
     public string GetString(string moneySign, int decimalPoints = 2)
     {
+        // Every branch formats the magnitude and puts a minus sign in front of the money sign for
+        // negative values, e.g. -$12.34, so flooring always moves toward zero. A negative value
+        // that floors to zero prints without the sign.
+        bool negative = number < 0f;
+        float magnitude = Mathf.Abs(number);
         float value = 0;
         if (exponent < 3)
         {
             // Exponents under 3 print the whole value floored to two decimals, e.g. 1.2345 with
             // exponent 1 gives 12.34.
-            value = Mathf.Floor(number * Mathf.Pow(10f, exponent) * 100f)/100f;
+            value = Mathf.Floor(magnitude * Mathf.Pow(10f, exponent) * 100f)/100f;
             string decimalPlaces = "n" + decimalPoints.ToString();
-            niceString = string.Format("{0}{1}", moneySign, value.ToString(decimalPlaces));
+            niceString = string.Format("{0}{1}{2}", SignPrefix(negative, value), moneySign, value.ToString(decimalPlaces));
         }
         else if (exponent < exponentPrintLimit)
         {
             // Below the print limit, the value prints as a floored whole number with group
             // separators.
-            value = Mathf.Floor(number * Mathf.Pow(10f, exponent));
-            niceString = string.Format("{0}{1}", moneySign, value.ToString("n0"));
+            value = Mathf.Floor(magnitude * Mathf.Pow(10f, exponent));
+            niceString = string.Format("{0}{1}{2}", SignPrefix(negative, value), moneySign, value.ToString("n0"));
         }
         else
         {
-            value = Mathf.Floor(number * 1000f) / 1000f;
-            niceString = string.Format("{0}{1}e{2}", moneySign, number.ToString("n2"), exponent.ToString());
+            value = Mathf.Floor(magnitude * 1000f) / 1000f;
+            niceString = string.Format("{0}{1}{2}e{3}", SignPrefix(negative, value), moneySign, magnitude.ToString("n2"), exponent.ToString());
         }
         return niceString;
+    }
+
+    private static string SignPrefix(bool negative, float flooredMagnitude)
+    {
+        return negative && flooredMagnitude > 0f ? "-" : "";
     }
 
     //***********************
@@ -231,27 +259,61 @@
     public bool greaterOrEqualThanNumber(float otherNumber)
     {
         int otherExponent = 0;
-        while (otherNumber >= 10f)
-        {
-            otherExponent++;
-            otherNumber /= 10f;
-        }
+        Normalize(ref otherNumber, ref otherExponent);
 
         return GreaterOrEqualThanNumberWithExponent(otherNumber, otherExponent);
     }
 
     public bool GreaterOrEqualThanNumberWithExponent(float otherNumber, int otherExponent)
     {
-        // Compares exponents first, which gives the right answer only when both sides are
-        // normalized with mantissas in [1, 10).
-        if (exponent > otherExponent)
-        {
-            return true;
-        }
-        else if (exponent < otherExponent)
-        {
-            return false;
-        }
-        return number >= otherNumber;
+        return CompareWithNumberAndExponent(otherNumber, otherExponent) >= 0;
+    }
+
+    private int CompareWithNumberAndExponent(float otherNumber, int otherExponent)
+    {
+        // Compares signs first, then exponents, then mantissas, which gives the right answer only
+        // when both sides are normalized with mantissa magnitudes in [1, 10). Values between -1
+        // and 1 sit at exponent 0, so they fall through to the mantissa comparison.
+        int sign = SignOf(number);
+        int otherSign = SignOf(otherNumber);
+        if (sign != otherSign)
+        {
+            return sign > otherSign ? 1 : -1;
+        }
+        if (sign == 0)
+        {
+            return 0;
+        }
+
+        // With equal signs a larger exponent means a larger magnitude, which is the smaller value
+        // when both sides are negative.
+        if (exponent != otherExponent)
+        {
+            int byMagnitude = exponent > otherExponent ? 1 : -1;
+            return sign > 0 ? byMagnitude : -byMagnitude;
+        }
+
+        if (number > otherNumber)
+        {
+            return 1;
+        }
+        else if (number < otherNumber)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    private static int SignOf(float value)
+    {
+        if (value > 0f)
+        {
+            return 1;
+        }
+        else if (value < 0f)
+        {
+            return -1;
+        }
+        return 0;
     }
 }
